The archive-mode menu builder lists its menu keys inconsistently. Two of the ten entries go through named keys, while the other eight are bare strings in mixed casing, typed straight into a deeply indented list at the very bottom of the class. The list and the method that returns it also sit outside the class's regions. This makes the order awkward to read and a mistyped key easy to miss. Every listed key should be named in the same way, and the class laid out consistently. The menu's keys and their order must stay exactly as they are today.

The heart of this class is `_menuItemsOrder`, the sequence of keys that `GetMenuItemsOrder` returns. It holds ten entries. `ARCHIVE_SELECTION_MENU_KEY` and `EXPORT_MENU_ITEM` are referred to by name, and the remaining eight are string literals written in place. Nothing about those eight explains the difference: they are keys of the same sort, used in the same list, for the same purpose.

The literals are also easy to get wrong by eye. `detectorTrackingItem` starts with a lower-case letter, `DigitalZoomMenuItem` with a capital, and `AddToMapItemKey` ends in a suffix none of the others has. The irregular spelling is part of each key's value, so I must not tidy it. The base builder probably matches these strings against the items it knows, which means a changed letter would most likely lose or misplace an item without any compile error. That matching still has to be checked, but it is reason enough to copy each value exactly.

The layout adds to the trouble. The Methods region closes right after the microphone filter, so `GetMenuItemsOrder` hangs outside it, and the field it returns comes after it at the end of the class, indented far to the right. Someone who wants to know what the archive menu contains has to start at the named keys near the top, then jump to the bottom, and there finds most of the keys spelled out again in another form.

I give each of the eight literals a private constant beside `EXPORT_MENU_ITEM`, in the same upper-case style, with names that follow the strings closely: `DETECTOR_TRACKING_ITEM`, `DIGITAL_ZOOM_MENU_ITEM`, `ADD_TO_MAP_ITEM_KEY` and so on. I declare them in display order, five before the export key and three after it, so the declarations read in the same sequence as the list. The list itself moves to a Fields region directly below, with ordinary indentation, and the Methods region now ends after `GetMenuItemsOrder`.

The opposite route would be to inline the two named keys and leave ten literals. That is shorter, but it throws away the convention the class already has and keeps the mistyping risk. Another thought is to put the shared-looking keys in the base class, since detector or zoom items are probably not peculiar to archive mode. That reaches into the base and perhaps into sibling builders, which is a larger decision than this cleanup needs. Private constants here commit nobody to anything. If the base already declares an accessible member with one of these names, the compiler would warn about hiding, so the build output deserves a look.

The behaviour can be compared entry by entry. At present the second element is the literal `"detectorTrackingItem"`; afterwards it is `DETECTOR_TRACKING_ITEM`, whose value is `"detectorTrackingItem"`. The seventh element is `EXPORT_MENU_ITEM` both before and after, with the value `"exportMenuItem"`, still between `"MicrophoneSelectionMenuItem"` and `"VisualizationMenuItem"`. The last is `"TextSourceMenuItem"` in both cases. The sequence therefore has the same ten strings in the same positions.

Moving a static field can matter when its initializer reads another static field that has not been set yet. Here the initializer uses only compile-time constants, so its place in the class has no influence on what it contains. The field stays `private static readonly` with the type `IEnumerable<string>`, and `GetMenuItemsOrder` still hands back that one shared array, so the comment inside the method remains true as it stands.

Both the archive and the rollback menu processors create this builder with their channel and call `Build()`, so any slip in a key would show up in two modes at once. Neither needs to change, because the constructor is untouched and the new names are private. `SUB_ARCHIVE_SELECTION_MENU_KEY` stays public with its value, and the summary on the list keeps its remark that this key is not included.

A useful test would pin the complete sequence returned by `GetMenuItemsOrder`, probably through a small derived class since the method is protected, and compare it with ten literal strings written out in the test. Comparing against the constants would prove nothing, because a typo in a constant would then appear on both sides. Checking the exact order matters as much as checking membership, since the order is what this list exists to fix.

@@ -21,9 +21,48 @@
 
         public const string SUB_ARCHIVE_SELECTION_MENU_KEY = "subArchiveSelectionMenu";
 
+        private const string DETECTOR_TRACKING_ITEM = "detectorTrackingItem";
+
+        private const string DETECTOR_MASKING_ITEM = "detectorMaskingItem";
+
+        private const string AUTO_TRACKING_ITEM = "autoTrackingItem";
+
+        private const string DIGITAL_ZOOM_MENU_ITEM = "DigitalZoomMenuItem";
+
+        private const string MICROPHONE_SELECTION_MENU_ITEM = "MicrophoneSelectionMenuItem";
+
         private const string EXPORT_MENU_ITEM = "exportMenuItem";
 
+        private const string VISUALIZATION_MENU_ITEM = "VisualizationMenuItem";
+
+        private const string ADD_TO_MAP_ITEM_KEY = "AddToMapItemKey";
+
+        private const string TEXT_SOURCE_MENU_ITEM = "TextSourceMenuItem";
+
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Menu keys in display order: archive selection comes first, and export sits between
+        /// microphone selection and visualization. The public sub-archive key is not part of this
+        /// list.
+        /// </summary>
+        private static readonly IEnumerable<string> _menuItemsOrder = new[]
+            {
+                ARCHIVE_SELECTION_MENU_KEY,
+                DETECTOR_TRACKING_ITEM,
+                DETECTOR_MASKING_ITEM,
+                AUTO_TRACKING_ITEM,
+                DIGITAL_ZOOM_MENU_ITEM,
+                MICROPHONE_SELECTION_MENU_ITEM,
+                EXPORT_MENU_ITEM,
+                VISUALIZATION_MENU_ITEM,
+                ADD_TO_MAP_ITEM_KEY,
+                TEXT_SOURCE_MENU_ITEM
+            };
+
+        #endregion Fields
 
         #region Constructors and Destructor
 
@@ -45,8 +84,6 @@
             return true;
         }
 
-        #endregion Methods
-
         protected override IEnumerable<string> GetMenuItemsOrder()
         {
             // Returns the same static array on each call, so every archive builder instance shares
@@ -54,21 +91,6 @@
             return _menuItemsOrder;
         }
 
-        /// <summary>
-        /// Menu keys in display order: archive selection comes first, and export sits between
-        /// microphone selection and visualization. The public sub-archive key is not part of this
-        /// list.
-        /// </summary>
-        private static readonly IEnumerable<string> _menuItemsOrder = new[] {
-                                                                ARCHIVE_SELECTION_MENU_KEY,
-                                                                "detectorTrackingItem",
-                                                                "detectorMaskingItem",
-                                                                "autoTrackingItem",
-                                                                "DigitalZoomMenuItem",
-                                                                "MicrophoneSelectionMenuItem",
-                                                                EXPORT_MENU_ITEM,
-                                                                "VisualizationMenuItem",
-                                                                "AddToMapItemKey",
-                                                                "TextSourceMenuItem"};
+        #endregion Methods
     }
 }
